Let Connect Steels make several connections of the chosen type in one run. Today the command ends after a single connection, so every further joint means starting it again and choosing the same type again.

After a group of elements is finished, the command should ask for the next group, and finishing with nothing picked should end it quietly instead of attempting an empty connection. The status prompt should show how many elements the current group holds. Each connection should undo separately, and those already made must survive a later group that fails.

The command is strictly one-shot at present. Once the dialog returns OK, Execute opens a single SafeTransaction, calls CreateStructuralConnectionHandler once with form.SteelConnectorType, commits, and falls through to Result.Succeeded. The chosen type lives only as long as the form inside that using block, so a second joint of the same kind means running the command and going through the dialog again. On a frame with many similar joints, that repetition is most of the work.

The picking is nested inside the creation. CreateStructuralConnectionHandler passes GetElementIdsToConnect directly as an argument to StructuralConnectionHandler.Create, so the user clicks elements while the transaction is already open, as the existing comment says. It also means nothing looks at the gathered list before it reaches Create. If the user cancels at once, an empty list goes to Create, which Revit probably rejects with an exception; that would surface as a message box and Result.Failed, although the user only changed their mind.

Both points lead to the same shape: pick a group first, look at it, and open a transaction only if there is something to connect. I turn the handler method into ConnectNextGroup, which returns true after making a connection and false when the group is empty. Execute then loops on it with the form's connector type and counts the connections. An empty group becomes the natural way out, so no extra button, dialog or resource string is needed.

I considered keeping one transaction around the whole loop, since that is closest to the present structure. It would turn ten joints into one undo step, and a failure in the last group would endanger the first nine. One transaction per connection gives the user an undo entry for each joint and keeps the transaction closed while they are picking. The name "Connect steels" stays the same for each.

Another route would be a repeat checkbox on the dialog, but that belongs to ConnectSteelsWindow and would make the user decide beforehand how many joints they want. Looping costs someone who wants a single joint one more Esc, which seems a fair price. It does change a habit, so the prompt has to make clear which kind of Esc comes next.

That is why I put the count after the status prompt. Cancelling now means two things: with elements picked it finishes the group, and with none it ends the command. PickObject currently receives the same statusPrompt on every click, so the two states look identical. With the number in parentheses, a new group starts at "(0)", goes to "(1)" after the first element and "(2)" after the second. A bare number avoids new wording that would need localizing. I pass the prompt as an argument to string.Format, so any braces in it are harmless.

The return value needs more care than the loop. Revit reverses what an external command did when it returns anything other than Succeeded, even if its transactions were committed. If the two catch blocks kept returning Cancelled and Failed unconditionally, an exception in the third group would wipe out the first two joints. I therefore declare createdCount before the try, so that the catch blocks can read it, and GetResult answers Succeeded as soon as one connection exists. With none, each path passes its own fallback: Cancelled for an empty first group or a cancellation, Failed for any other exception.

A failing later group still shows its message box, because the logging and CrLog.MessageBox calls in the general catch stay ahead of the return. The command then stops instead of offering another group. Carrying on after an error is conceivable, but the present code treats any exception from Create as the end of the run, and I see no reason to change that here. The failed group's own transaction is never committed; I expect SafeTransaction to roll it back on dispose, as the present code already relies on.

Take a column A and beams B and C, with the clicks A, B, Esc, A, C, Esc, Esc. Under the present lines the first Esc ends the picking, Create gets A and B, and the command returns Succeeded with one connection; the remaining clicks land outside it. Under the new lines the first group gives A and B, the second gives A and C, and the third is empty. Two connections exist, createdCount is 2 and the result is Succeeded. Now take a single Esc straight after the dialog: today Create is called with zero ids, whereas the new code returns false before any transaction opens, and the result is Cancelled with no message.

The column appearing in both groups works because result and appendedElements are locals of GetElementIdsToConnect, so every group starts with a fresh set and a fresh filter. If the set were promoted to a field to track the whole run, A would count as a duplicate in the second group and joints sharing a member would become impossible. I note that beside the declaration, since it is an easy thing to tidy up wrongly. A group with just one element still goes to Create as it does now, because whether one element is enough is for Revit and the connection type to judge.

An existing test runs the tool with two beams and expects Result.Succeeded. That should hold: the beams form one group, the next one is empty, and one connection exists. It does depend on the test's picking stand-in continuing to cancel once its elements run out, because the command now asks once more after the first group. That has to be checked before this goes in.

New tests should pin down the outcomes that differ. Two groups sharing a column should give two connections and Succeeded. An immediate cancel should give Cancelled and leave the document without a new connection. A valid group followed by one that Create rejects should give Succeeded with the first connection still present, while a rejected first group should still give Failed. A check on the prompts passed to PickObject would cover the count returning to zero for each new group.

@@ -1,8 +1,10 @@
 /*
  * Revit command that loads steel connection types and lets the user pick one in a dialog. It then
- * collects elements by repeated picking and creates a structural connection from them inside a
- * transaction. An OperationCanceledException reaching Execute returns Cancelled. Other exceptions
- * are logged, shown in a message box and return Failed.
+ * collects a group of elements by repeated picking, creates a structural connection from it in its
+ * own transaction and asks for the next group, until a group is finished with nothing picked. Once
+ * a connection exists the command returns Succeeded, even if a later group fails. Without one, an
+ * empty group or an OperationCanceledException returns Cancelled, and any other exception returns
+ * Failed. Such other exceptions are always logged and shown in a message box.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -32,6 +34,9 @@
 		{
 			Init(commandData);
 
+			// Declared outside the try block because the catch blocks need it for the result.
+			var createdCount = 0;
+
 			try
 			{
 				var loader = new ConnectorTypesLoader(commandData.Application.Application, _document);
@@ -42,29 +47,23 @@
 					if (form.ShowDialog(UITool.GetRevitWindowHandle(_uiDocument)) != DialogResult.OK)
 						return Result.Cancelled;
 
-					// Element picking happens while this transaction is open, because
-					// GetElementIdsToConnect is evaluated as an argument of Create.
-					using (var t = new SafeTransaction(_document, "Connect steels"))
-					{
-						t.Start();
-						CreateStructuralConnectionHandler(form.SteelConnectorType);
-						t.Commit();
-					}
+					while (ConnectNextGroup(form.SteelConnectorType))
+						createdCount++;
 				}
 			}
 			catch (Autodesk.Revit.Exceptions.OperationCanceledException ex)
 			{
 				CrLog.Write(ex.Message);
-				return Result.Cancelled;
+				return GetResult(createdCount, Result.Cancelled);
 			}
 			catch (Exception ex)
 			{
 				CrLog.Write(ex.Message);
 				CrLog.MessageBox(ResManager.GetString(Resources.Info), ex.Message);
-				return Result.Failed;
+				return GetResult(createdCount, Result.Failed);
 			}
 
-			return Result.Succeeded;
+			return GetResult(createdCount, Result.Cancelled);
 		}
 
 		private void Init(ExternalCommandData commandData)
@@ -73,19 +72,46 @@
 			_document = commandData.Application.ActiveUIDocument.Document;
 		}
 
-		private void CreateStructuralConnectionHandler(SteelConnectorType steelConnectorType)
+		/// <summary>
+		/// Revit reverses the changes of a command that does not return Succeeded, so the fallback
+		/// is used only when there is no connection to keep.
+		/// </summary>
+		private static Result GetResult(int createdCount, Result fallback)
 		{
-			StructuralConnectionHandler.Create(_document, GetElementIdsToConnect(steelConnectorType.ConnectionOrder), steelConnectorType.Id);
+			return createdCount > 0 ? Result.Succeeded : fallback;
+		}
+
+		/// <summary>
+		/// Lets the user pick one group of elements and connects it. Returns false, without opening
+		/// a transaction, when the group was finished with nothing picked.
+		/// </summary>
+		private bool ConnectNextGroup(SteelConnectorType steelConnectorType)
+		{
+			var elementIds = GetElementIdsToConnect(steelConnectorType.ConnectionOrder);
+			if (elementIds.Count == 0)
+				return false;
+
+			// One transaction per connection, so that each can be undone on its own.
+			using (var t = new SafeTransaction(_document, "Connect steels"))
+			{
+				t.Start();
+				StructuralConnectionHandler.Create(_document, elementIds, steelConnectorType.Id);
+				t.Commit();
+			}
+
+			return true;
 		}
 
 		/// <summary>
 		/// Keeps picking until the user cancels, which ends the loop normally and returns what was
 		/// gathered. The shared set is handed to the filter and also skips duplicate ids. Any other
-		/// pick failure clears everything collected so far, and picking continues.
+		/// pick failure clears everything collected so far, and picking continues. The prompt ends
+		/// with the number of elements gathered, because cancelling at zero ends the command.
 		/// </summary>
 		private IList<ElementId> GetElementIdsToConnect(string statusPrompt)
 		{
 			var result = new List<ElementId>();
+			// New for every group, so that one element can take part in several connections.
 			var appendedElements = new HashSet<ElementId>();
 
 			var filter = new SteelSelectionFilter(_document, appendedElements);
@@ -96,7 +122,8 @@
 			{
 				try
 				{
-					var r = _uiDocument.Selection.PickObject(ObjectType.Element, filter, statusPrompt);
+					var countedPrompt = string.Format("{0} ({1})", statusPrompt, result.Count);
+					var r = _uiDocument.Selection.PickObject(ObjectType.Element, filter, countedPrompt);
 					var id = r.ElementId;
 					if (appendedElements.Add(id))
 						result.Add(id);
